The HTTP context helper only works on the thread that is serving a request. Code that already holds a request's context but runs elsewhere, for example in a background continuation, gets an exception from nearly every member, although the context it needs is at hand.

Let a caller who holds a context create a helper that works on that context, on any thread, with URL encoding, server, application, request, response, absolute URL and user all coming from it. Passing no context in this way must fail immediately. Helpers created as they are today must behave exactly as before.

Each of these members does the same two things: it calls CheckAvailability, then reads the static HttpContext.Current. CheckAvailability throws HttpContextDoesNotExistException when that static is null, and its comment names the background thread as the typical case. The static follows the thread that serves the request, so the helper is tied to that thread as well. A caller who kept a reference to the context before moving to other work has no way to tell the helper about it.

The practical effect is that such a caller has to bypass the helper and use the context directly, and any service that is given this helper fails there as soon as it needs the context. UrlBuilder is one of these: it calls HttpContextHelper.UrlEncode for each parameter it appends, so it probably fails at its first parameter on a worker thread, even when the surrounding code has a perfectly good context in hand.

I want the context to be a property of the helper instance, chosen at construction. A second constructor takes an HttpContext and stores it in a readonly field. The parameterless constructor has to be written out explicitly now, because C# stops generating it once another constructor exists, and the service locator registers new HttpContextHelper() for IHttpContextHelper. That registration must keep compiling and keep giving a helper that looks up the ambient context on each call.

A settable property would be shorter, but it is wrong for this class. The instance in the service locator is probably shared by many requests, so assigning a context to it would leak one request's user and response into another. Assigning HttpContext.Current on the worker thread before calling the helper would also work, but it changes thread state for everything else running there and must be undone afterwards. A fixed context per helper has neither problem.

The choice between the two sources should live in one place, so I add a protected virtual property, CurrentContext, which returns the stored context or else HttpContext.Current. I considered sending the other members through GetInstance, since it already returns the context. But GetInstance is virtual, and a subclass that overrides it today affects only that one method; routing everything through it would silently change what GetRequest or GetUser return in such a subclass. A new property leaves existing overrides with the reach they have now.

CheckAvailability must test the same property. If it kept testing the static, a helper with its own context would still throw on a worker thread and the feature would be useless. Every public member that reads the context keeps calling it first, so a subclass that overrides the check is still consulted. The exception type and the text EXCEPTION_SESSION_DOES_NOT_EXIST stay as they are for the case where neither source yields a context.

Take UrlEncode("a b") on a background thread where HttpContext.Current is null, with the request's context saved in a local variable. At present the helper cannot accept that variable, and the call throws HttpContextDoesNotExistException. With new HttpContextHelper(saved), CurrentContext is the saved object, the check passes and the result is "a+b". With new HttpContextHelper() on the same thread, the field is null, the static is null, and the same exception comes as before. On a request thread, the parameterless helper returns "a+b" both before and after.

A null argument needs a decision. Falling back to the ambient context would hide a mistake: the caller asked for a particular context and would get whichever one the thread happens to have, or a misleading error much later. I throw ArgumentNullException in the constructor instead, which brings in the System namespace. The other limit is lifetime: HttpContext is not made for concurrent use, and parts of it may stop working once the request has ended. The helper cannot manage that, so the constructor comment leaves it to the caller. The comments that speak of the static context or the current request also need new wording, since either source may now apply.

A test should set HttpContext.Current to null, build a helper from a constructed HttpContext, and check that GetInstance returns that same object and GetRequest its request. Another should set the static to a different context and confirm the supplied one wins. For the parameterless helper, tests should pin that it follows a change of HttpContext.Current between two calls and throws when it is null. A last one covers the null argument. If a container somewhere builds this class by reflection, its constructor choice still has to be checked.

@@ -1,38 +1,64 @@
+using System;
 using System.Security.Principal;
 using System.Web;
 using ZalneZa.ApplicationStudio.WebServices.DataContracts.Exceptions;
 
 namespace ZalneZa.ApplicationStudio.WebServices.DataContracts.Services {
     /// <summary>
-    /// Wraps the static HttpContext.Current so that callers reach the server, application, request,
-    /// response, URL and user through one object. Every getter first calls CheckAvailability and
-    /// throws if no context exists, instead of returning null. All members are virtual, so a
-    /// subclass can replace them.
+    /// Wraps an HttpContext so that callers reach the server, application, request, response, URL
+    /// and user through one object. The context is HttpContext.Current, unless one is given to the
+    /// constructor. Every Get method first calls CheckAvailability and throws if no context exists,
+    /// instead of returning null. All members are virtual, so a subclass can replace them.
     /// </summary>
     public class HttpContextHelper : IHttpContextHelper {
+        private readonly HttpContext _context;
+
+        /// <summary>
+        /// Works on HttpContext.Current, which is looked up again on every call.
+        /// </summary>
+        public HttpContextHelper() {
+        }
+
+        /// <summary>
+        /// Works on the given context, whichever thread the code runs on. The caller must make sure
+        /// that the request is still alive while the helper is used.
+        /// </summary>
+        public HttpContextHelper(HttpContext context) {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            _context = context;
+        }
+
+        /// <summary>
+        /// The context given to the constructor, or else HttpContext.Current. May be null.
+        /// </summary>
+        protected virtual HttpContext CurrentContext {
+            get { return _context ?? HttpContext.Current; }
+        }
+
         #region  Implementation of IHttpContextHelper
 
         public virtual string UrlEncode(string value) {
             CheckAvailability();
-            return HttpContext.Current.Server.UrlEncode(value);
+            return CurrentContext.Server.UrlEncode(value);
         }
 
         public virtual HttpContext GetInstance() {
             CheckAvailability();
-            return HttpContext.Current;
+            return CurrentContext;
         }
 
         /// <summary>
-        /// Throws HttpContextDoesNotExistException when the code runs outside an HTTP request, for
-        /// example on a background thread.
+        /// Throws HttpContextDoesNotExistException when no context was given to the constructor and
+        /// the code runs outside an HTTP request, for example on a background thread.
         /// </summary>
         protected virtual void CheckAvailability() {
-            if (HttpContext.Current == null)
+            if (CurrentContext == null)
                 throw new HttpContextDoesNotExistException("EXCEPTION_SESSION_DOES_NOT_EXIST");
         }
 
         /// <summary>
-        /// This is the only member that does not need the current context: it reads the request
+        /// This is the only public method that does not need a context: it reads the request
         /// passed in, so a null request throws NullReferenceException instead.
         /// </summary>
         public virtual bool IsSecureConnection(HttpRequest request) {
@@ -41,35 +67,35 @@
 
         public virtual HttpServerUtility GetServer() {
             CheckAvailability();
-            return HttpContext.Current.Server;
+            return CurrentContext.Server;
         }
 
         public virtual HttpApplicationState GetApplication() {
             CheckAvailability();
-            return HttpContext.Current.Application;
+            return CurrentContext.Application;
         }
 
         public virtual HttpRequest GetRequest() {
             CheckAvailability();
-            return HttpContext.Current.Request;
+            return CurrentContext.Request;
         }
 
         public virtual HttpResponse GetResponse() {
             CheckAvailability();
-            return HttpContext.Current.Response;
+            return CurrentContext.Response;
         }
 
         /// <summary>
-        /// Returns the full URL of the current request, including scheme, host, path and query.
+        /// Returns the full URL of the context's request, including scheme, host, path and query.
         /// </summary>
         public virtual string GetAbsoluteUri() {
             CheckAvailability();
-            return HttpContext.Current.Request.Url.AbsoluteUri;
+            return CurrentContext.Request.Url.AbsoluteUri;
         }
 
         public virtual IPrincipal GetUser() {
             CheckAvailability();
-            return HttpContext.Current.User;
+            return CurrentContext.User;
         }
 
         #endregion
